Escape should end the whole cinematic, not just the clip that is playing. Today Enter, space, Escape and a click all do the same thing: each skips one clip. A player who wants out of a list of several clips has to press again for every one and wait for the next check each time. Enter, space and a click should keep skipping a single clip, at the same once-a-second pace. Once Escape is pressed, a later Enter or click must not weaken it. The window should leave exactly as it does after the last clip, and the summary text should report a whole-show skip as 2.

The present code has one idea of skipping. `SkipKeys` is a flat array of 13, 32 and 27, `Key` tests membership and sets `_skip` to true, and `Press` sets the same boolean. By the time `Tick` looks at it, nothing records which key was hit, so Escape cannot mean anything different from Enter.

That matters because of how `Tick` consumes the flag. On a whole `TickMs` step with `_skip` or `_ended` set, it moves `_clip` on by one and, if there is another clip, calls `Start`, which clears both flags. One press is worth exactly one clip. With four clips in the list, leaving early takes four presses, each in a different one-second window, because two presses before the same step collapse into one boolean.

For Enter, space and a click that is reasonable: the player is bored with this clip and may want the next. Escape conventionally means "get me out", and the file has no way to say that. The cause is the type of the flag rather than the loop, so that is where I want to start.

I replace the boolean with a small private enum, `SkipScope`, with `None`, `Clip` and `Show`. The alternative that suggests itself is a second boolean next to `_skip`. It would work, but it allows combinations that need interpreting, such as both set, and `Start` would have to remember to reset one more field. With a single ordered value there is only one thing to reset and one thing to compare.

The key list becomes a dictionary from key code to scope: 13 and 32 give `Clip`, 27 gives `Show`. `Key` then does one lookup and still returns false for a key that has no entry and true for one that does, so the host gets the same answer for every key code as now. I prefer this to a special case for 27 inside `Key`, because the meaning of each key stays in one table.

Order of input needs care. If a player hits Escape and then clicks before the next step, plain assignment would turn the whole-show request back into a one-clip request, and the cinematic would carry on. So both `Press` and `Key` go through `Ask`, which only replaces the stored scope when the new one is greater. Enter followed by Escape widens to the whole show, and Escape followed by Enter stays there. The enum order carries that rule, so its values are written out and the comment says so.

In the loop, I move the work of one step into `Step` and the clearing of both videos plus `Leave` into `Finish`. A whole-show skip and running out of clips must end the same way: the framed and full-screen videos set to null, then the leave request. Having both paths call `Finish` keeps them from drifting apart. Leaving that code inline would mean duplicating it or adding another condition around the index.

Another way would be to set `_clip` to `clips.Count` on Escape and let the existing branch finish. It is shorter, but it hides the intent in index arithmetic. Checking for `Show` first in `Step` reads as what it is, and `_clip` keeps pointing at the clip where the player stopped.

I keep the pacing. The comment in `Tick` already says that a skip can take up to a second because flags are acted on only at `TickMs` boundaries. Making Escape immediate would need a second route around the clock, and it would make one key feel different from the others for a reason unrelated to this need. The gain is that the player now waits for one boundary at most, instead of one per remaining clip.

Take three clips with the first one playing, a clock at zero, Escape pressed, then a tick of 1000 ms. Under the present lines `_skip` is true, `_clip` goes from 0 to 1, and `Start` puts the second clip on screen with the flag cleared. Under the new lines `_skip` is `Show`, `Step` goes straight to `Finish`, both videos are cleared and the window asks to leave. With Enter instead, both versions start the second clip.

Now the same list with a single tick of 2500 ms after Escape. At present the first step starts the second clip, the second step finds nothing set, and 500 ms remain on the clock. With the new lines the first step leaves and the loop stops, because its condition also tests `_left`. The 1500 ms still on the clock do no harm, and the leave request is queued only once. For Enter the result is still two steps with 500 ms kept.

A few cases come out the same as before. On the last clip, or with only one clip, Escape and Enter both end in `Finish`, which performs the same three calls in the same order as the present final branch. A clip that ends by itself still advances by one, since `_ended` is checked together with `None`. If a clip ends and Escape is pressed in the same second, the whole-show request wins, which is what the player asked for.

The summary string needs a decision, since it prints `_skip` as 0 or 1. Casting the scope to int keeps 0 for nothing and 1 for a one-clip skip, and gives 2 once Escape has been pressed, where it gives 1 today. That is the only text that changes, and it is useful when reading state. Any check that expects 1 after Escape has to follow; whether one exists still has to be checked. The menu builds this object from its clip list alone, and the constructor is untouched, so that call needs nothing. The header comment and the Russian class comment both need to name the two kinds of skip.

A test should pin down that Escape on the first of three clips yields one leave request after one full second, with no second clip started, and that nothing happens at 999 ms. It should also cover Escape followed by a click, Enter followed by Escape, and Enter alone moving on by exactly one clip. A last pair can confirm that an unrelated key returns false and leaves the summary at 0, and that Escape shows 2 before the step runs.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of clips one after another, each either in the framed video element or full screen.
  * Shape adds a full-screen image element and a frame overlay placed over the framed element's
- * rect. Video-end events, clicks and skip keys only set flags. Tick checks those flags once per
+ * rect. Video-end events, clicks and skip keys only record what was asked for: Enter, space and a
+ * click skip the playing clip, Escape skips the whole show. Tick checks those requests once per
  * whole TickMs, then starts the next clip or clears both videos and queues UiLeave for the host to
  * collect through TakeRequest.
  */
@@ -14,6 +15,7 @@
 using D2.Data.Ui.Windows;
 
 // Показ роликов подряд: по концу или пропуску идёт следующий, после последнего окно уходит.
+// Escape обрывает весь показ: окно уходит, не начиная оставшихся роликов.
 public sealed class CinematicLogic(IReadOnlyList<CinematicClip> clips) : IWindowLogic, IScreenLogic, IUiTicking {
 	public const string Screen = "DLG_CINEMATIC";
 	public const string Framed = "IMG_ANIM";    // ролик в рамке
@@ -23,13 +25,25 @@
 	public const string OverFrame = "_CINEMATIC_OVER";
 	public const int TickMs = 1000;
 
-	// Enter, пробел и Escape пропускают ролик.
-	private static readonly int[] SkipKeys = [13, 32, 27];
+	// Что игрок просил пропустить. Порядок важен: большее перекрывает меньшее.
+	// Числа выводятся в Summary.
+	private enum SkipScope {
+		None = 0, // ничего
+		Clip = 1, // текущий ролик
+		Show = 2, // весь показ
+	}
+
+	// Enter и пробел пропускают ролик, Escape - весь показ.
+	private static readonly Dictionary<int, SkipScope> SkipKeys = new() {
+		[13] = SkipScope.Clip,
+		[32] = SkipScope.Clip,
+		[27] = SkipScope.Show,
+	};
 
 	private readonly UiRequests _requests = new();
 	private int _clip;
 	private int _clock;
-	private bool _skip;
+	private SkipScope _skip;
 	private bool _ended;
 	private bool _left;
 
@@ -68,7 +82,7 @@
 
 	private void Start(UiScreenState ui) {
 		var clip = clips[_clip];
-		_skip = false;
+		_skip = SkipScope.None;
 		_ended = false;
 
 		ui.SetBackground(clip.Framed ? null : "");
@@ -86,17 +100,27 @@
 	}
 
 	/// <summary>
-	/// Any press skips, wherever it lands.
+	/// Any press skips the playing clip, wherever it lands.
 	/// </summary>
-	public void Press(int x, int y, UiScreenState ui) => _skip = true;
+	public void Press(int x, int y, UiScreenState ui) => Ask(SkipScope.Clip);
 
+	/// <summary>
+	/// Enter and space skip the playing clip, Escape the whole show. Other keys are not taken.
+	/// </summary>
 	public bool Key(int vk, UiScreenState ui) {
-		if (!SkipKeys.Contains(vk)) {
+		if (!SkipKeys.TryGetValue(vk, out var scope)) {
 			return false;
 		}
 
-		_skip = true;
+		Ask(scope);
 		return true;
+	}
+
+	// A request only ever widens: a click after Escape must not bring the show back.
+	private void Ask(SkipScope scope) {
+		if (scope > _skip) {
+			_skip = scope;
+		}
 	}
 
 	public void Tick(int elapsedMs, UiScreenState ui) {
@@ -105,26 +129,40 @@
 			return;
 		}
 
-		// Flags are acted on only at TickMs boundaries, so a skip can take up to a second.
-		// Example: 2500 ms runs two steps and keeps 500. Start resets the flags, so one skip
-		// advances only one clip.
+		// Requests are acted on only at TickMs boundaries, so a skip can take up to a second.
+		// Example: 2500 ms runs two steps and keeps 500. Start resets the requests, so one clip
+		// skip advances only one clip. A show skip leaves on the first step and stops the loop.
 		_clock += elapsedMs;
 		while (_clock >= TickMs && !_left) {
 			_clock -= TickMs;
-			if (!_skip && !_ended) {
-				continue;
-			}
+			Step(ui);
+		}
+	}
 
-			_clip++;
-			if (_clip < clips.Count) {
-				Start(ui);
-			} else {
-				// After the last clip both videos are cleared before leaving.
-				ui.SetVideo(Framed, null, false);
-				ui.SetVideo(Full, null, false);
-				Leave();
-			}
+	// One whole TickMs. The clip plays on unless it has ended or a skip was asked for.
+	private void Step(UiScreenState ui) {
+		if (_skip == SkipScope.Show) {
+			Finish(ui);
+			return;
 		}
+
+		if (_skip == SkipScope.None && !_ended) {
+			return;
+		}
+
+		_clip++;
+		if (_clip < clips.Count) {
+			Start(ui);
+		} else {
+			Finish(ui);
+		}
+	}
+
+	// Both videos are cleared before leaving, whether the list ran out or was cut short.
+	private void Finish(UiScreenState ui) {
+		ui.SetVideo(Framed, null, false);
+		ui.SetVideo(Full, null, false);
+		Leave();
 	}
 
 	private void Leave() {
@@ -133,5 +171,5 @@
 	}
 
 	public string Summary => $"ролик={Current?.Video ?? "-"} рамка={(Current?.Framed ?? false ? 1 : 0)} "
-		+ $"пропуск={(_skip ? 1 : 0)} конец={(_ended ? 1 : 0)} ушёл={(_left ? 1 : 0)}";
+		+ $"пропуск={(int)_skip} конец={(_ended ? 1 : 0)} ушёл={(_left ? 1 : 0)}";
 }
